Search markers fall out of step with their page once it has loaded. Their image crops are made only during the first full-image load, so rotating the page leaves crops at the old angle, and search markers that arrive later get no crop from the page. Inverting the page colors does not reach search markers at all. Search markers should follow rotation and color inversion, and those added or assigned while the page image is present should be cropped at once. This must also work for markers added to the collection the page creates itself. First-load cropping otherwise stays the same.

UpdateMarkerImages walks SearchMarkers and calls CreateImagePart on each one with the crop source, SizeForMarker and RotationAngle. Its comment says that it does this whether or not the marker is loaded. The crop therefore records the angle that the page has at that moment. The task places this pass in the first full-image load, and the other places I have to touch show what is missing afterwards.

The RotationAngle setter calls CreateMarkerAreas and then OnRotationAngleChanged. UpdateMarkerImages is not called there, and CreateMarkerAreas probably serves the regular markers only. InvertMarkerColor goes through Markers alone, and its own comment says that full-text and search markers are not touched. PageBaseCollectionChanged connects new items to the crop request events and gives them a PageSize when SizeForMarker is known, but it makes no crop itself. A search marker that arrives late therefore depends on asking for its image.

There is a fourth gap in the SearchMarkers getter. When the field is null, the getter creates an ObservableCollection and replays its empty content through PageBaseCollectionChanged, but it never registers for later changes. A caller who reads SearchMarkers and adds to that collection is therefore not noticed by the page. Cropping on arrival would work for an assigned collection and silently fail for the one the page made itself, so the getter has to register as well. As a side effect, markers added to that collection are now also connected to the crop request events, which is what the handler is meant to do for new markers.

The obvious shortcut is to call UpdateMarkerImages from the rotation setter. I do not want that, because it casts every search marker to MarkerBase and the crop source to BitmapSource. During the first load these casts are existing behavior, and I leave them alone. After the load, however, rotating a page with an unusual IMarker in SearchMarkers does not run those casts today, and a new InvalidCastException there would be a regression.

So I add a second method, RefreshSearchMarkerImages, for everything that happens after the load. It takes a sequence of MarkerBase, and its callers filter with OfType<MarkerBase>(), as the collection handler already does for its wiring. It returns without doing anything when there are no markers, when ImageSource is null or when SizeForMarker is still Size.Empty. It reads the crop source with an as cast and returns if the result is not a BitmapSource. It reads the source only once per call, because the property is virtual and a subclass may do real work in it.

Take a page whose image is present, with RotationAngle 0 and one search marker. Its crop comes from CreateImagePart with angle 0. When RotationAngle becomes 90, the present setter calls CreateMarkerAreas and informs the callback, and the search marker is not sent through UpdateMarkerImages again. With the new call in the setter, the same marker gets CreateImagePart with angle 90. This happens before OnRotationAngleChanged, so the rule in the existing comment still holds: crops use the new angle before the callback is told.

Now take the same page at angle 90 and add a second search marker. At present the handler sets its PageSize and stops. In the new version the handler compares the sender with _searchMarkers and passes the new items to RefreshSearchMarkerImages, so the second marker is cropped at 90 while the first one is left alone. The sender comparison matters because the handler is written for markers in general, and regular markers should keep getting their crops as they do today. Assigning a whole collection through the setter probably goes through the same handler, since the comment above it says that the setters replay their content as an Add.

For inversion, I make InvertMarkerColor copy IsColorInverted to the search markers in the same way as to the regular ones. Flipping the flag on a page with one search marker leaves that marker's flag untouched today, and afterwards it matches the page. I also set the flag immediately before each search crop, both in UpdateMarkerImages and in the new method. Otherwise a marker that arrives on an already inverted page would start with its own value. Full-text markers stay out of this, and the comment now says so.

If no image is present, nothing is cropped on rotation or on arrival. That is right, because there is nothing to cut from, and the next first load crops all search markers with the current angle and flag. A Move in an observable collection also reports NewItems, so a moved search marker is cropped again. The result is the same picture, and I do not think that it justifies another condition.

There is one cost to accept. A search marker that has given up its crop gets a new one on rotation, even if it is not loaded at that time. That matches the existing rule that search markers are cropped whether or not they are loaded, so I prefer consistency here to a second policy. What still has to be checked is the thread on which search results are added, because the crop now runs inside the collection change. An image that is not frozen would have to be used on its own thread.

I change nothing in the public surface, so subclasses compile as they are. BitmapPage hands SetImages a factory that calls ToBitmapSourceWithDpi, so its image should satisfy the BitmapSource check without any adjustment. The comments on UpdateMarkerImages, the collection handler, InvertMarkerColor and SearchMarkers need new wording, because each describes behavior that is being extended.

A test should use a small page subclass with a real bitmap and pin down four things: a search marker's crop changes after a rotation from 0 to 90, a marker added to the untouched SearchMarkers collection after loading has a crop, IsColorInverted reaches search markers in both orders, and rotating with no image present neither throws nor crops. A fifth case with an IMarker that is not a MarkerBase, added after the load, should show that rotation still succeeds.

@@ -217,13 +217,45 @@
         }
 
         /// <summary>
-        /// Crops the page image for every search marker, whether or not it is loaded; the casts
-        /// require each search marker to be a MarkerBase and the crop source to be a BitmapSource.
+        /// Crops the page image for every search marker, whether or not it is loaded, after copying
+        /// the page's inversion flag onto it; the casts require each search marker to be a
+        /// MarkerBase and the crop source to be a BitmapSource.
         /// </summary>
         private void UpdateMarkerImages()
         {
             foreach (var searchMarker in SearchMarkers)
-                ((MarkerBase)searchMarker).CreateImagePart((BitmapSource)ImageSourceForImagePartCreationAkaImageCropping, SizeForMarker, RotationAngle);
+            {
+                var marker = (MarkerBase)searchMarker;
+                marker.IsColorInverted = IsColorInverted;
+                marker.CreateImagePart((BitmapSource)ImageSourceForImagePartCreationAkaImageCropping, SizeForMarker, RotationAngle);
+            }
+        }
+
+        /// <summary>
+        /// Crops the given search markers again after the first load, using the current rotation
+        /// and inversion flag. Without a full image, a marker size or a BitmapSource to crop from,
+        /// this does nothing; UpdateMarkerImages then handles the markers on the next first load.
+        /// </summary>
+        private void RefreshSearchMarkerImages(IEnumerable<MarkerBase> searchMarkers)
+        {
+            var markers = searchMarkers.ToList();
+            if (markers.Count == 0 || ImageSource == null || SizeForMarker == Size.Empty)
+            {
+                return;
+            }
+
+            // Read only once, because subclasses may override the property with something costly.
+            var cropSource = ImageSourceForImagePartCreationAkaImageCropping as BitmapSource;
+            if (cropSource == null)
+            {
+                return;
+            }
+
+            foreach (MarkerBase marker in markers)
+            {
+                marker.IsColorInverted = IsColorInverted;
+                marker.CreateImagePart(cropSource, SizeForMarker, RotationAngle);
+            }
         }
 
         /// <summary>
@@ -309,6 +341,7 @@
         /// <summary>
         /// Wires new markers to the crop request events and unwires removed ones; the setters
         /// replay their whole collection here as an Add so that existing items are wired too.
+        /// New search markers are also cropped at once when the page image is already present.
         /// </summary>
         private void PageBaseCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -327,6 +360,13 @@
                     if (SizeForMarker != Size.Empty)
                         newItem.PageSize = SizeForMarker;
                 }
+
+                // Only search markers are cropped on arrival; all other markers get their crop
+                // when they ask for it.
+                if (ReferenceEquals(sender, _searchMarkers))
+                {
+                    RefreshSearchMarkerImages(e.NewItems.OfType<MarkerBase>());
+                }
             }
 
             if (e.OldItems != null)
@@ -340,12 +380,13 @@
         }
 
         /// <summary>
-        /// Copies the page's inversion flag onto every regular MarkerBase; full-text and search
+        /// Copies the page's inversion flag onto every regular and search MarkerBase; full-text
         /// markers are not touched here.
         /// </summary>
         private void InvertMarkerColor()
         {
             Markers.OfType<MarkerBase>().ToList().ForEach(marker => marker.IsColorInverted = IsColorInverted);
+            SearchMarkers.OfType<MarkerBase>().ToList().ForEach(marker => marker.IsColorInverted = IsColorInverted);
         }
 
         private void OnRotationAngleChanged(int rotationAngle)
@@ -394,6 +435,7 @@
                 // The field is set first so that the crops use the new angle before the callback
                 // is told.
                 CreateMarkerAreas();
+                RefreshSearchMarkerImages(SearchMarkers.OfType<MarkerBase>());
                 OnRotationAngleChanged(_rotationAngle);
             }
         }
@@ -500,8 +542,9 @@
         }
 
         /// <summary>
-        /// Uses the same lazy-creation and rewiring pattern as Markers, and the setter also
-        /// renumbers the new search markers to this page.
+        /// Uses the same rewiring pattern as Markers, and the setter also renumbers the new search
+        /// markers to this page. Unlike Markers, the collection created on first read is observed
+        /// too, so that search markers added to it are wired and cropped.
         /// </summary>
         public IEnumerable<IMarker> SearchMarkers
         {
@@ -510,6 +553,7 @@
                 if (null == _searchMarkers)
                 {
                     _searchMarkers = new ObservableCollection<IMarker>();
+                    RegisterAtObservableCollection(_searchMarkers as INotifyCollectionChanged);
                     PageBaseCollectionChanged(_searchMarkers, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _searchMarkers.ToList()));
                 }
 
